The prescription tests can lose a child dialog without noticing. When the car, equipment or attraction dialog plugged in by `NewView` refuses its OK, the test carries on as if the user had cancelled, and the prescription has no such object. The two refusal tests, for a missing protocol reason and for a missing official, can then pass even though the car was never added. A refused child dialog should fail the test and show the messages collected so far. Each of these two tests should also prove that the same prescription saves, with its one object, once the missing item is supplied.

The three dialog lambdas in `NewView` share one pattern. Each builds a child view model, captures what `ExecutionFinished` delivers in `found`, fills the fields, executes OK and returns `found`. If the child model refuses OK, `ExecutionFinished` probably does not fire and `found` is still null. The lambda returns that null, and the comment in the car lambda even describes this as expected. Nothing in these lines distinguishes a refused dialog from one that the user cancels on purpose.

That matters because no dialog in `NewView` is ever meant to be cancelled. Each one fills in what it needs and presses OK, so a null result always means that the child model rejected input which the test considers valid. A test that goes on from there works with a prescription that lacks the object it asked for. If it fails at all, it probably fails later, at an assertion that says nothing about the dialog.

The two refusal tests are where this does real harm. Both call `model.SelectCarByGRZ()`, switch on one kind of measures, execute OK, and then check that `view.Messages` contains one text and that `Saved()` is empty. `Assert.Contains` accepts any number of other messages in the list, and an empty table is equally true of a prescription refused for having no car. Nothing in either test shows that the car is there.

Take the official test and suppose that the car dialog refuses its OK with some message X. Under the present lines the lambda returns null and the test continues. If the prescription model checks the official before the objects, or reports both, `view.Messages` holds X and "Не выбрано должностное лицо.", `Assert.Contains` succeeds, `Saved()` is empty and the test is green. The order of those checks in the model still has to be confirmed, but a test should not depend on it. Under the new lines the same run stops inside the car dialog, and the failure text ends with X.

I put the check for a refused dialog in one helper, `Finish`, which all three lambdas call on their way out. It asserts that `found` is not null and joins `view.Messages` into the failure text, because the child models get the same `view` and their complaints probably land in that list. I considered making `PrescriptionTestForm` itself reject a null result. That class is public and generic, though, and a null result is a reasonable way for another lambda to act out a cancelled dialog. The rule that OK must succeed belongs to the dialogs of `NewView`, so I keep it there.

The helper takes the captured object rather than the child model. The three child models are different classes, and I do not want to assume a common base with both `ExecutionFinished` and `OkCommand`. Keeping the capture in each lambda costs a little repetition but leaves the way each dialog is built and filled exactly as it is. The comment in the car lambda has to change with it, since a null capture no longer goes back to the caller.

The dialog check alone does not cover everything. `SelectCarByGRZ` could return without opening the dialog, in which case `Finish` never runs. The prescription model could also catch the assertion exception, which I think is unlikely but have not confirmed. So I also want each refusal test to demonstrate from the outside that only the named item is missing. The direct way is to supply that item and save the same model again, which is what a user would do after reading the message.

A second helper, `SaveAfterRefusal`, carries this out. It remembers how many messages there are, executes OK, requires that the number has not grown, calls `data.Reopen()`, opens the only stored prescription and asserts that it has exactly one object. I compare counts instead of asserting an empty list because the earlier refusal is still recorded in `view.Messages`. With one refusal recorded, a good second save leaves the count at 1. If the car were missing and the prescription refused again with a message, the count would be 2 and the assertion would fail. A refusal without any message would still fail at `Saved().Single()`.

I thought about tightening the existing `Assert.Contains` calls to demand exactly one message instead. That would turn the number of messages the model shows on a refusal into part of the contract, and I have no evidence that the model promises it. It would also prove less, since a single message does not show that the prescription can be saved once the gap is filled. The present assertions therefore stay as they are, and the second save comes after them.

For the protocol test the missing item is simply `NoteJuridicalProtocol`. The test fills it in, saves, and checks that the note comes back from the reopened prescription. For the official test an official has to exist in the database and be offered by the pick form. `PickedOfficialIsSavedWithPrescription` already contains that arrangement inline, so I move it into `OfferOfficial` and use it from both tests. The view row is still read while the unit of work is open, as the comment there requires, and `official.Id` is available to the caller after the save.

In the official test the person is picked after `IsMeasuresToOfficial` is switched on, whereas the existing pick test does it the other way round. I expect both orders to work, because a user who has just been told that no official is chosen would pick one at exactly that point. The test then compares `OfficialPerson_Id` of the reopened prescription with the offered official. If the model dropped a person picked at that stage, this comparison would expose it.

All of this lives in test code, and the values typed into the dialogs do not change. What should be pinned down is that a refused child dialog fails at the dialog with its messages, that each of the two incomplete prescriptions is still refused and not stored, and that the same prescription is stored with one object after the gap is filled. A quick manual check is to blank `ViolationListText` in the car lambda: every test that adds a car through it should then fail, and the two refusal tests must be among them.

@@ -119,8 +119,8 @@
             {
                 // Each dialog lambda follows one pattern: build the child model with the arguments
                 // the prescription model passed, capture what ExecutionFinished delivers, fill the
-                // fields, execute OK and return the capture, which stays null if OK did not
-                // finish.
+                // fields, execute OK and hand the capture to Finish, which fails the test if OK
+                // was refused and the capture stayed null.
                 PrescriptionObjectViolation found = null;
                 var model = new PrescriptionCarSelectSearchViewModel(t, x, view, p);
                 model.ExecutionFinished += y => found = y;
@@ -129,7 +129,7 @@
                 // single ViolationType to have Id 1.
                 model.ViolationListText = "1";
                 model.OkCommand.Execute(null);
-                return found;
+                return Finish(view, found);
             });
             view.EquipmentEditWinForm = new PrescriptionTestForm<PrescriptionObjectViolation>((t, x, p) =>
             {
@@ -142,7 +142,7 @@
                 // lists rather than through text.
                 model.Model.ViolationType = new List<ViolationType> { new ViolationType { Id = 2 } };
                 model.OkCommand.Execute(null);
-                return found;
+                return Finish(view, found);
             });
             view.AddAttractionDataWinForm = new PrescriptionTestForm<PrescriptionObjectViolation>((t, x, p) =>
             {
@@ -153,9 +153,42 @@
                 model.Model.WorkNumber = "А-7";
                 model.Model.ViolationType = new List<ViolationType> { new ViolationType { Id = 1 } };
                 model.OkCommand.Execute(null);
-                return found;
+                return Finish(view, found);
             });
             return view;
+        }
+
+        /// <summary> Результат дочернего окна: отказ в OK — ошибка теста, а не отмена окна. </summary>
+        private static PrescriptionObjectViolation Finish(PrescriptionTestView view, PrescriptionObjectViolation found)
+        {
+            // The child models share the view, so their refusal is among its messages.
+            Assert.True(found != null, "Дочернее окно не завершено: " + string.Join("; ", view.Messages));
+            return found;
+        }
+
+        /// <summary> Сохраняет должностное лицо и подставляет его в форму выбора. </summary>
+        private static void OfferOfficial(PrescriptionTestView view, PhysicalPerson official)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                new PersonDAO(unitOfWork).Save(official);
+                // The pick form is given a PersonView read while the unit of work is still open.
+                view.SelectPersonDataForm = new PickForm<PersonView> { Item = new PersonViewDAO(unitOfWork).GetById(official.Id) };
+            }
+        }
+
+        /// <summary> Повторно сохраняет предписание, в котором после отказа заполнено недостающее. </summary>
+        private static AdministrativePrescriptionEditViewModel SaveAfterRefusal(TestData data, PrescriptionTestView view, AdministrativePrescriptionEditViewModel model)
+        {
+            // The earlier refusal stays in Messages, so only new messages count as a failure.
+            var refused = view.Messages.Count();
+            model.OkCommand.Execute(null);
+            Assert.Equal(refused, view.Messages.Count());
+            data.Reopen();
+            var opened = Open(view, Saved().Single().Id);
+            // The car added before the refusal must have been in the prescription all along.
+            Assert.Single(opened.Model.PrescriptionObjectViolation);
+            return opened;
         }
 
         private static AdministrativePrescriptionEditViewModel Create(PrescriptionTestView view, PersonView person)
@@ -299,12 +332,17 @@
                 var view = NewView();
                 var model = Create(view, AddPersonWithCar());
                 model.SelectCarByGRZ();
-                // Juridical measures are on with neither a protocol nor a note, so the save is
-                // refused.
+                // The car is in place, but juridical measures are on with neither a protocol nor a
+                // note, so the save is refused.
                 model.IsMeasuresToJuridical = true;
                 model.OkCommand.Execute(null);
                 Assert.Contains("Заполните причину отсутствия протокола для юридического лица", view.Messages);
                 Assert.Empty(Saved());
+
+                // With the note filled in, the same prescription is saved: nothing else was missing.
+                model.Model.NoteJuridicalProtocol = "Устранено на месте";
+                var opened = SaveAfterRefusal(data, view, model);
+                Assert.Equal("Устранено на месте", opened.Model.NoteJuridicalProtocol);
             }
         }
 
@@ -316,12 +354,19 @@
                 var view = NewView();
                 var model = Create(view, AddPersonWithCar());
                 model.SelectCarByGRZ();
-                // A note is given, so the only thing missing is the official.
+                // The car is in place and a note is given, so the only thing missing is the official.
                 model.IsMeasuresToOfficial = true;
                 model.Model.NoteOfficialProtocol = "Причина";
                 model.OkCommand.Execute(null);
                 Assert.Contains("Не выбрано должностное лицо.", view.Messages);
                 Assert.Empty(Saved());
+
+                // With an official picked, the same prescription is saved: nothing else was missing.
+                var official = new PhysicalPerson { Name = "Главный инженер участка", Inspectorate_Id = 1 };
+                OfferOfficial(view, official);
+                model.SelectOfficialPerson();
+                var opened = SaveAfterRefusal(data, view, model);
+                Assert.Equal(official.Id, opened.Model.OfficialPerson_Id);
             }
         }
 
@@ -334,13 +379,7 @@
                 var model = Create(view, AddPersonWithCar());
                 model.SelectCarByGRZ();
                 var official = new PhysicalPerson { Name = "Сидоров Сидор Сидорович", Inspectorate_Id = 1 };
-                using (var unitOfWork = new UnitOfWork())
-                {
-                    new PersonDAO(unitOfWork).Save(official);
-                    // The pick form is given a PersonView read while the unit of work is still
-                    // open.
-                    view.SelectPersonDataForm = new PickForm<PersonView> { Item = new PersonViewDAO(unitOfWork).GetById(official.Id) };
-                }
+                OfferOfficial(view, official);
                 // The test expects SelectOfficialPerson to take the person from the pick form set
                 // above and show its name.
                 model.SelectOfficialPerson();
